The battery percentage and simultaneous operations choices on this page are read from the application settings only once, when the page is built. If either setting changes elsewhere while the page exists, for example through a reset or reload, the page keeps showing the old choice. Picking that displayed choice again then stores nothing. Opening the page also writes the values it has just read back into settings, though the user chose nothing. The page should follow both settings while it is alive, whichever thread changes them, write only real selections, and not be kept in memory by this.

The constructor takes a single snapshot of two settings. It assigns `minComputerBatteryPercent`, cast to `ushort`, to `SelectedBatteryItemValue`, and `maxSimultaneousOperations` to `SelectedSimultaneousOperationsItemValue`. From then on values travel one way only: the header says `OnPropertyChanged` copies every later selection back into settings, and nothing carries a later settings change to the page.

That leaves the page showing something untrue as soon as any other code touches these settings. Suppose the stored battery percentage is 20 when the page is built, and something then sets it to 50. `SelectedBatteryItemValue` stays 20. If the user wants 20 and picks the entry already displayed, the dependency property sees no change, so no write happens and the setting stays at 50. The page shows 20, the program uses 50, and the user has to pick some other value first to get out of it.

The second weakness is in the seeding itself. The comment above the battery assignment admits that the assignment raises `OnPropertyChanged` whenever the value differs from the property's default, and that this writes the value straight back. So merely opening the page counts as a settings write. Usually the value is identical, but the explicit cast suggests the setting is probably wider than `ushort`. If it is, a stored 65586 becomes 50 in C#'s default unchecked conversion, and opening the page replaces the stored number with 50 without anyone choosing it.

The two problems belong together. Once the page reacts to settings changes, each reaction assigns a selected value, and without some distinction each assignment would be written back, raising another settings notification. That loop would end, because the second assignment carries an equal value, but it is noise, and with a narrowing cast it would alter the stored number. I therefore need the page to know whether a property change came from settings or from a selection.

For the notification source I rely on the settings object being the usual designer-generated class on top of `ApplicationSettingsBase`, which the `Properties.Settings.Default` access strongly suggests. That base class implements `INotifyPropertyChanged` and raises the event per setting, both on an ordinary assignment and for every property during a reload, which a reset also goes through. So one subscription per setting name covers all the ways I care about, and I do not need to poll or ask other code to tell the page.

`Properties.Settings.Default` lives as long as the process, while this page is probably created anew whenever the preferences are opened. A plain `+=` would make the settings object hold every page ever built, and there is no close or unload hook in these lines where I could unsubscribe with confidence. `PropertyChangedEventManager.AddHandler` solves exactly that: it holds the listener weakly and filters by property name. It comes from `System.ComponentModel`, which is already imported for `ICollectionView`. I pass named methods rather than lambdas so that the page itself is plainly the weakly held target.

The handler runs on whatever thread changed the setting, and a dependency property may only be set on its own thread. `UpdateFromSettings` checks `Dispatcher.CheckAccess()` and, when called from elsewhere, queues itself with `InvokeAsync` and returns. The delegate it receives reads the setting when it actually runs, not when the event fires. If a background change to 50 is queued and the user picks 30 before the queue is served, the read finds 30 and the page keeps the user's choice.

The origin of a change is marked by `isReadingSettings`, set around the assignment and cleared in a `finally` block, so an exception during the assignment cannot leave the page unable to save. `OnPropertyChanged` still calls the base implementation first, so bindings are refreshed in every case, and then returns early while the flag is set. I considered comparing the new value with the stored one instead, but that would not help the narrowing case, where the two differ precisely because of the cast.

In the constructor I subscribe before reading each setting. In the opposite order, a change made on another thread between the read and the subscription would be lost. With this order such a change is queued and applied once the constructor has finished. The initial read goes through the same method as later updates, so the cast exists in one place and seeding no longer writes.

Going back to the examples: with 20 stored and then changed to 50 elsewhere, the notification leads to `ReadBatterySetting`, `SelectedBatteryItemValue` becomes 50, and the flag stops a write. Picking 20 is now a genuine change and reaches the setting. With a stored 65586, if the setting's type allows it, the page still shows the narrowed 50 as before, but the stored number survives until the user makes a choice.

A user's own selection also comes back as a notification, because writing the setting raises the event. The handler then assigns a value equal to the one the property already holds, WPF reports no change, and the flag is cleared again. The operations count behaves the same way, with no cast involved. Both property names and types stay as they are, so the markup bindings should need no attention. What other code can notice is that opening the page no longer triggers settings change events for these two names.

Tests should build the page on a dispatcher thread and pin down four things: constructing it raises no settings change, assigning either setting afterwards updates the matching selected value, assigning one from a background thread does so once the dispatcher has been pumped, and setting a selected value still stores it. A further check could hold a `WeakReference` to a discarded page and confirm that it can be collected while the settings object remains alive.

@@ -2,7 +2,8 @@
  * Offers choices for the minimum battery percentage and the maximum number of simultaneous
  * operations, and writes each selection into the application settings. The constructor fills each
  * list from StandardItems and wraps it in its default collection view. It then seeds the selected
- * values from settings. OnPropertyChanged copies every later selection back into settings.
+ * values from settings and keeps them in step when a setting is changed elsewhere.
+ * OnPropertyChanged copies every selection that did not come from settings back into settings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,26 +23,43 @@
 			DP.InitializeProperties(typeof(PreferencesBackupMiniAdditionalViewController));
 		}
 
+		// True while a selected value is being assigned from settings, so that OnPropertyChanged can
+		// tell such a change from a selection made by the user.
+		private bool isReadingSettings;
+
 		public PreferencesBackupMiniAdditionalViewController()
 		{
 			InitializeComponent();
 
 			this.BatteryItems = new ObservableCollection<BatteryItem>(BatteryItem.StandardItems());
 			this.BatteryItemsCollection = CollectionViewSource.GetDefaultView(this.BatteryItems);
-			// The stored setting is cast to ushort to match the property type. Assigning it raises
-			// OnPropertyChanged whenever it differs from the property's default, which writes the
-			// value straight back to settings.
-			this.SelectedBatteryItemValue = (ushort)Properties.Settings.Default.minComputerBatteryPercent;
+			// Subscribe before reading, so that a change made on another thread in between is not
+			// lost. The settings object outlives this view, so it must only hold it weakly.
+			PropertyChangedEventManager.AddHandler(
+				Properties.Settings.Default,
+				this.OnBatterySettingChanged,
+				nameof(Properties.Settings.Default.minComputerBatteryPercent));
+			this.ReadBatterySetting();
 
 
 			this.SimultaneousOperationsItems = new ObservableCollection<SimultaneousOperationsItem>(SimultaneousOperationsItem.StandardItems());
 			this.SimultaneousOperationsItemsCollection = CollectionViewSource.GetDefaultView(this.SimultaneousOperationsItems);
-			this.SelectedSimultaneousOperationsItemValue = Properties.Settings.Default.maxSimultaneousOperations;
+			PropertyChangedEventManager.AddHandler(
+				Properties.Settings.Default,
+				this.OnSimultaneousOperationsSettingChanged,
+				nameof(Properties.Settings.Default.maxSimultaneousOperations));
+			this.ReadSimultaneousOperationsSetting();
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
+
+			// A value that has just been read from settings must not be written back.
+			if (this.isReadingSettings)
+			{
+				return;
+			}
 
 			if (e.Property.Name == nameof(SelectedBatteryItemValue))
 			{
@@ -62,6 +80,47 @@
 			}
 		}
 
+		private void OnBatterySettingChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.ReadBatterySetting();
+		}
+
+		private void OnSimultaneousOperationsSettingChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.ReadSimultaneousOperationsSetting();
+		}
+
+		private void ReadBatterySetting()
+		{
+			// The stored setting is cast to ushort to match the property type.
+			this.UpdateFromSettings(() => this.SelectedBatteryItemValue = (ushort)Properties.Settings.Default.minComputerBatteryPercent);
+		}
+
+		private void ReadSimultaneousOperationsSetting()
+		{
+			this.UpdateFromSettings(() => this.SelectedSimultaneousOperationsItemValue = Properties.Settings.Default.maxSimultaneousOperations);
+		}
+
+		private void UpdateFromSettings(System.Action read)
+		{
+			// Settings may change on any thread, but the properties belong to the view's thread.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.InvokeAsync(() => this.UpdateFromSettings(read));
+				return;
+			}
+
+			this.isReadingSettings = true;
+			try
+			{
+				read();
+			}
+			finally
+			{
+				this.isReadingSettings = false;
+			}
+		}
+
 		/// <summary>
 		/// Each item list is paired with an ICollectionView, which the view presumably binds to for
 		/// current-item tracking.
@@ -78,6 +137,7 @@
 			set { this.Set(value); }
 		}
 
+		// Follows the minComputerBatteryPercent setting in both directions.
 		[DP] public ushort SelectedBatteryItemValue
 		{
 			get { return this.Get<ushort>(); }
@@ -96,6 +156,7 @@
 			set { this.Set(value); }
 		}
 
+		// Follows the maxSimultaneousOperations setting in both directions.
 		[DP] public long SelectedSimultaneousOperationsItemValue
 		{
 			get { return this.Get<long>(); }
